When a player wins a PVP match, the result popup puts the final number of soul items on the reward panel in one go. The number is simply there, so the moment the reward is earned is flat and a bigger reward feels no different from a small one. The popup should count the reward up from zero, one item at a time, with a short visible bump as each item arrives. A single click on the get button must still close the popup at any moment and credit the full reward, even while the number is climbing.

On a success, Open works out m_RewardCount from DEF.gPVPWin and on the very next line writes that number into m_UICount.text. The label therefore holds its final value before the popup has had a single physics step. The only movement I can see on the panel is the effect sprite, which FixedUpdate turns by 0.5 degrees at a time. Nothing ties that movement to the size of the reward, so a player who has won more matches gets different label text and nothing else.

The cause is that one field serves both as the amount owed and as the amount displayed. To animate the number I need a second value for what the label currently says, separate from m_RewardCount. OnClick_Get adds m_RewardCount to DEF.gSoulItemBase, so that field has to keep the full reward from the moment the popup opens. I leave its meaning alone and add m_ShownCount beside it. I also put a short comment at the credit line, because that is where someone might later be tempted to use the displayed number instead.

For timing I stay with FixedUpdate, which already drives the sprite by a fixed amount per physics step. A coroutine or a tween component would also work, but either would bring a second way of animating into a class that has a simple one. A coroutine would also be cut off whenever the popup is deactivated, and OnClick_Get deactivates it. Plain counters in fields are easy to reset when the popup opens again.

I choose ten physics steps per item. With three wins, the comment in Open says the reward is 4 items. Today the label reads "4" as soon as Open returns. With the change it reads "0" at that point, "1" after ten steps, "2" after twenty, "3" after thirty and "4" after forty. At Unity's default step of 0.02 seconds that is 0.8 seconds, long enough to notice and short enough not to annoy. Larger rewards take proportionally longer, which is the intended effect.

The bump is a scale on the count label. It jumps to 1.4 times the normal size when an item lands and shrinks by 0.05 per step, so it is back to normal after about eight steps, just before the next item is due. I shrink first and then handle an arriving item, so the step on which the number changes shows the full 1.4. Mathf.MoveTowards stops exactly at 1, so the label cannot drift below its normal size through rounding.

I do not want to assume that the label's normal scale is one. NGUI labels may carry a different scale in the prefab, and writing a plain 1 would then resize the text for good. Init already looks up the "count" child, so that is the natural place to remember its localScale, before anything has touched it. Every later size is that remembered scale times the current zoom.

Reopening matters as well. The player can click while the count is at "2" and the label is still enlarged, and the parent popup may open this one again after the next match. StartCount therefore clears the timer, puts the zoom back to 1, restores the label's scale and writes "0" each time a successful result is opened. On a loss there is nothing to count, but m_RewardCount may still hold the amount from an earlier win. StepCount therefore returns at once when m_Success is false, rather than finishing an old run on a label the player should not be seeing.

I considered making the first click during the run jump to the final number and only the second click close the popup. That is a common pattern, but it would change what the get button does: today one click credits, hides and calls OnClick_After_Reward on the parent. Keeping that intact is safer, and nobody has to wait for the animation. With three wins, a click after twenty-five steps, when the label says "2", still adds 4.

The public surface does not move. The parent calls Open(true) and Open(false), and it also calls RewardCount with one more than the current wins to fill a label of its own; neither signature changes. The one difference a caller could notice is that the count label starts at "0" after a successful Open. One limitation is that the run stands still if the game sets its time scale to zero. The effect sprite already stops in that case, so the popup is probably not meant to open while the game is paused, but that is worth checking.

A test should open with three wins and pin "0" at the start, "3" after thirty-nine steps, "4" after forty and still "4" many steps later. It should also check that a click halfway credits 4, that reopening starts again from "0" at the remembered scale, and that stepping after Open(false) leaves the count label untouched.

@@ -19,6 +19,18 @@
 
 	int m_RewardCount=0;
 	bool m_Success=false;
+
+	// Physics steps between two items while the reward counts up.
+	const int COUNT_STEP = 10;
+	// Size of the count label when an item arrives, and how much it shrinks each physics step.
+	const float COUNT_ZOOM = 1.4f;
+	const float COUNT_ZOOM_STEP = 0.05f;
+
+	// The number on the label now; m_RewardCount stays the full reward.
+	int m_ShownCount=0;
+	int m_CountTimer=0;
+	float m_CountZoom=1.0f;
+	Vector3 m_CountScale = Vector3.one;
 
 	UILabel m_UICount, m_UIWin;
 
@@ -43,7 +55,7 @@
 			m_UIWin.text = GLOBAL.WIN_COUNT.Replace ("[w]", DEF.gPVPWin.ToString());
 			// Kept for OnClick_Get; for example 3 wins gives 4 items.
 			m_RewardCount = RewardCount(DEF.gPVPWin);
-			m_UICount.text = m_RewardCount.ToString();
+			StartCount ();
 		} else {
 			m_UIPointFail.gameObject.SetActive ( true );
 			m_UIPointFail.text = GLOBAL.PVP_LOSE_TEXT.Replace ("[w]", gLastWin.ToString());
@@ -53,6 +65,7 @@
 	public void OnClick_Get()
 	{
 		if (m_Success == true) {
+			// Always the full reward, even if the label is still counting up.
 			DEF.gSoulItemBase += m_RewardCount;
 		}
 		gameObject.SetActive ( false );
@@ -75,6 +88,8 @@
 
 		m_UIReward = gameObject.transform.Find ("reward").gameObject;
 		m_UICount = m_UIReward.transform.Find ("count").GetComponent<UILabel>();
+		// The label may not be at scale one, so its own size is the base for the zoom.
+		m_CountScale = m_UICount.transform.localScale;
 		m_UIWin = m_UIReward.transform.Find ("win").GetComponent<UILabel>();
 		m_UIEffect = m_UIReward.transform.Find ("effect").GetComponent<UISprite>();
 
@@ -90,6 +105,45 @@
 		m_TempVec.z += 0.5f;
 
 		m_UIEffect.transform.eulerAngles = m_TempVec;
+
+		StepCount ();
+	}
+
+	// Puts the label back to zero at its normal size; StepCount does the rest.
+	void StartCount()
+	{
+		m_CountTimer = 0;
+		m_CountZoom = 1.0f;
+		m_UICount.transform.localScale = m_CountScale;
+		ShowCount (0);
+	}
+
+	void ShowCount( int nCount )
+	{
+		m_ShownCount = nCount;
+		m_UICount.text = m_ShownCount.ToString();
+	}
+
+	// Runs once each physics step and adds one item every COUNT_STEP steps.
+	void StepCount()
+	{
+		// After a loss m_RewardCount may still hold an older reward.
+		if (m_Success == false) {
+			return;
+		}
+
+		m_CountZoom = Mathf.MoveTowards (m_CountZoom, 1.0f, COUNT_ZOOM_STEP);
+
+		if (m_ShownCount < m_RewardCount) {
+			m_CountTimer += 1;
+			if (m_CountTimer >= COUNT_STEP) {
+				m_CountTimer = 0;
+				m_CountZoom = COUNT_ZOOM;
+				ShowCount (m_ShownCount + 1);
+			}
+		}
+
+		m_UICount.transform.localScale = m_CountScale * m_CountZoom;
 	}
 
 	public static int RewardCount( int nWin )
